On the CSV preview step, the choice of which columns the secondary delimiter applies to gets lost or widened when the column menu is rebuilt. Toggling the header option renames every column, so the choice falls back to all columns. When two columns share a header name, ticking one ends with both ticked. A stored choice that fits no column of the file leaves nothing ticked, not even "all columns". The choice should stay on the columns the user picked, and the menu should always show a valid selection, because it decides how fields are split.

UpdateColumnDropdown throws away every item of ctxSecColumns and builds new ones, so the user's ticks live only as long as it carries them across. Today it carries them as display text: oldChecked is a list of item.Text values, and after the rebuild every item whose text is in that list is ticked. If none is, the first item, the one for all columns, is ticked instead. The cause of the trouble is that a display text is not an identity for a column.

The header option shows this most clearly. The name of an item is the field from the first line when cbxHeader is checked and the field is not empty, and otherwise the column word plus a number. Flipping that one box therefore changes the text of practically every item, although the file and its columns are exactly what they were. The text comparison finds nothing, and a deliberate choice of one column silently becomes all columns.

Take a first line of id;Wert;Wert with the semicolon as primary delimiter, headers on, and only the third column ticked. Present code remembers the single text Wert. If the menu is rebuilt with headers off, the items read Spalte 1 to Spalte 3 when the German fallback word applies, nothing matches, and the first item is ticked. If it is rebuilt with headers still on, both the second and the third item match Wert and both end up ticked.

The first build after start has a gap of its own. It applies initialLoadedIndices, and when that list does not contain -1 it unticks the first item and ticks only the items whose index is in the list. With a stored index of 5 and a file of three columns, the first item is off and so are the three column items. The fallback to all columns exists only in the other branch, so this menu stands there with no selection at all.

The fix I want is to identify a column by what stays stable in each situation. When the menu is rebuilt for the same file, with the same primary delimiter and the same number of items, the columns are the same ones and position is the right identity. In the example, position 2 stays ticked whether the item reads Wert or Spalte 3, and the other Wert stays unticked because it sits at position 1.

To know whether the situation is the same, the control has to remember what the current menu was built from. Two fields, columnMenuPath and columnMenuDelimiter, hold that, and they are set only after the new items are in place and ticked. If reading the file throws, they still describe the menu that is actually there. Paths are compared without regard to letter case, since a path differing only in case should not count as a different file here.

Position alone would not do for a different file. There a user who picked the column named Wert expects Wert to stay picked even if it moved, which the text comparison already delivers. So in every other case I go by a key: the header text together with how many equal headers stand before it. The third column of id;Wert;Wert has the key Wert and 1, and in a file starting with Wert;Wert;id that finds the second column and nothing else.

Columns without a header need a key too. For them the header part is null and the number is the 1-based column number, so column 2 of one file without headers still maps to column 2 of the next, as the matching texts do now. The label itself no longer takes part in the comparison, which also means that a language change between two rebuilds cannot break the match for such a column.

For the key to be available, each item must know its header text apart from its label. ToolStripItem already has a Tag for such data, so I store the header there and leave it null for generic names. The visible label is composed exactly as before. A parallel list of headers next to the menu would work as well, but it would be one more thing to keep in step with the items.

I considered comparing the raw first-line fields regardless of cbxHeader, which would let one rule cover everything. It fails for files without headers: their first line is data, so the fields of two files hardly ever agree, and a choice that carries over today would vanish. Always using positions is the opposite mistake, because it would drop the following of names between files. Two rules with a clear condition between them are the smaller evil.

The old selection has to be read before the items are cleared, as positions and as keys, because which of the two is needed is only decided once the new item count is known. I take the positions from GetCsvSettings rather than write another loop. It presumably reports -1 for all columns, the same convention the stored indices use, so I filter negative values out before building keys, and the ticking code treats -1 as all.

All three routes end in one method, CheckColumns, which ticks the given columns and ticks the first item exactly when no column was ticked. That closes the gap for stored indices: an index of 5 in a three-column file now gives a menu with the first item ticked. It runs where the old code did, before the loop that attaches handlers to the new items, so setting the ticks still raises nothing there.

Some rebuilds still cannot keep everything. Changing the primary delimiter redefines what a column is, so those go by key, and a choice with no counterpart falls back to all columns as it does now. Toggling the quote option can change the count: with "a;b";c the line has two columns when quotes are honoured and three when they are not. The count then differs, the key for c is used, and c is found as the third column. No signature changes, so the form that hands over the path and fetches the snapshot is unaffected.

A test should pin the id;Wert;Wert case: tick only the third column, rebuild with headers off and on again, and expect index 2 alone each time. It should then switch to a file starting with Wert;Wert;id and expect index 1 alone. A third check loads a stored index beyond the last column and expects the first item to be ticked, and a fourth moves between two files without headers and expects the same column number to stay chosen.

@@ -62,6 +62,12 @@
         /// then set to null; -1 stands for all columns.
         /// </summary>
         private List<int> initialLoadedIndices;
+        /// <summary>
+        /// File and primary delimiter the column menu was last built from; null before the first
+        /// build. While both and the column count stay the same, a position means the same column.
+        /// </summary>
+        private string columnMenuPath;
+        private string columnMenuDelimiter;
 
         public ucStep2_Preview(CsvImportForm parent, Parameter parameter)
         {
@@ -409,7 +415,8 @@
         /// <summary>
         /// Rebuilds the column menu: item 0 is the "all" entry and item i stands for zero-based
         /// column i - 1, named from the first line of the file. For example, with headers checked a
-        /// first line "a;;c" yields "a", the column word plus 2, and "c".
+        /// first line "a;;c" yields "a", the column word plus 2, and "c". Tag holds the header
+        /// text, or null for a generic name such as the second one.
         /// </summary>
         private void UpdateColumnDropdown()
         {
@@ -419,13 +426,11 @@
                 // and checked.
                 isUpdatingColumns = true; // LOCK
 
-                // Checked items are remembered by text so the selection survives a rebuild where
-                // the names stay the same.
-                var oldChecked = new List<string>();
-                foreach (ToolStripMenuItem item in ctxSecColumns.Items)
-                {
-                    if (item.Checked) oldChecked.Add(item.Text);
-                }
+                // Read before the items are replaced, as positions and as keys; which of the two
+                // applies is only known once the new items exist.
+                var oldChecked = GetCsvSettings().applyToColIndices;
+                var oldKeys = oldChecked.Where(col => col >= 0).Select(col => GetColumnKey(col + 1)).ToList();
+                int oldItemCount = ctxSecColumns.Items.Count;
 
                 var newItems = new List<ToolStripItem>();
 
@@ -453,8 +458,9 @@
                             {
                                 for (int i = 0; i < h.Length; i++)
                                 {
-                                    string name = cbxHeader.Checked && !string.IsNullOrEmpty(h[i]) ? h[i] : (Dictionary.getWord("column") ?? "Spalte") + " " + (i+1);
-                                    var mi = new ToolStripMenuItem(name);
+                                    string header = cbxHeader.Checked && !string.IsNullOrEmpty(h[i]) ? h[i] : null;
+                                    string name = header ?? (Dictionary.getWord("column") ?? "Spalte") + " " + (i+1);
+                                    var mi = new ToolStripMenuItem(name) { Tag = header };
                                     mi.CheckOnClick = true;
                                     newItems.Add(mi);
                                 }
@@ -470,39 +476,28 @@
                 ctxSecColumns.Items.AddRange(newItems.ToArray());
                 foreach (var old in oldItems) old.Dispose();
 
-                // The first rebuild after LoadLastSettings applies the persisted indices; later
-                // rebuilds match by item text instead.
+                // The first rebuild after LoadLastSettings applies the persisted indices. Later
+                // rebuilds keep the positions while the columns are still the same ones, for
+                // example when only the header option changed, and match by key otherwise.
+                bool sameColumns = columnMenuDelimiter == currentP
+                    && oldItemCount == ctxSecColumns.Items.Count
+                    && string.Equals(columnMenuPath, filePath, StringComparison.OrdinalIgnoreCase);
                 if (initialLoadedIndices != null)
                 {
-                    if (initialLoadedIndices.Contains(-1))
-                    {
-                        if (ctxSecColumns.Items.Count > 0) ((ToolStripMenuItem)ctxSecColumns.Items[0]).Checked = true;
-                    }
-                    else
-                    {
-                        if (ctxSecColumns.Items.Count > 0) ((ToolStripMenuItem)ctxSecColumns.Items[0]).Checked = false;
-                        for (int i = 1; i < ctxSecColumns.Items.Count; i++)
-                        {
-                            ((ToolStripMenuItem)ctxSecColumns.Items[i]).Checked = initialLoadedIndices.Contains(i - 1);
-                        }
-                    }
+                    CheckColumns(initialLoadedIndices);
                     initialLoadedIndices = null;
                 }
+                else if (sameColumns)
+                {
+                    CheckColumns(oldChecked);
+                }
                 else
                 {
-                    bool anyChecked = false;
-                    foreach (ToolStripMenuItem item in ctxSecColumns.Items)
-                    {
-                        if (oldChecked.Contains(item.Text))
-                        {
-                            item.Checked = true;
-                            anyChecked = true;
-                        }
-                    }
-                    // If no remembered name exists any more, the selection falls back to all
-                    // columns.
-                    if (!anyChecked && ctxSecColumns.Items.Count > 0) ((ToolStripMenuItem)ctxSecColumns.Items[0]).Checked = true;
-                }
+                    CheckColumns(Enumerable.Range(0, ctxSecColumns.Items.Count - 1)
+                        .Where(col => oldKeys.Contains(GetColumnKey(col + 1))).ToList());
+                }
+                columnMenuPath = filePath;
+                columnMenuDelimiter = currentP;
 
                 foreach (ToolStripMenuItem item in ctxSecColumns.Items)
                 {
@@ -548,6 +543,41 @@
         }
 
         /// <summary>
+        /// Identifies the column of a menu item across different files: the header text with the
+        /// number of equal headers before it, or null with the 1-based column number for a generic
+        /// name.
+        /// </summary>
+        private (string header, int number) GetColumnKey(int itemIndex)
+        {
+            string header = ctxSecColumns.Items[itemIndex].Tag as string;
+            if (header == null) return (null, itemIndex);
+
+            int number = 0;
+            for (int i = 1; i < itemIndex; i++)
+            {
+                if (header.Equals(ctxSecColumns.Items[i].Tag)) number++;
+            }
+            return (header, number);
+        }
+
+        /// <summary>
+        /// Checks exactly the given zero-based columns. The "all" item is checked instead when the
+        /// list contains -1 or none of its columns exists, so the menu never ends up empty.
+        /// </summary>
+        private void CheckColumns(List<int> indices)
+        {
+            bool all = indices.Contains(-1);
+            bool anyChecked = false;
+            for (int i = 1; i < ctxSecColumns.Items.Count; i++)
+            {
+                bool isChecked = !all && indices.Contains(i - 1);
+                ((ToolStripMenuItem)ctxSecColumns.Items[i]).Checked = isChecked;
+                anyChecked |= isChecked;
+            }
+            ((ToolStripMenuItem)ctxSecColumns.Items[0]).Checked = !anyChecked;
+        }
+
+        /// <summary>
         /// Shows "all", the single checked column name, or a count. Names longer than 12 characters
         /// are cut to 10 plus "...", so a 17-character name shows its first 10 characters followed
         /// by "...".
